Whenever the river or dam fill changes in a big step, the water surfaces jump straight to the new height in a single frame. This happens when a scenario sets the fill directly, and when a dam is built and the dammed water suddenly sits above the river. It looks abrupt. Add an opt-in setting, in units per second, that lets both surfaces glide towards their target heights. The default must keep today's instant behaviour. Loading a saved game should still place the water at the saved level at once. The save layout must not change.

Today ControlaNivelRio works out a height for each surface and writes it straight into localPosition every frame. The river surface gets Mathf.Lerp(minHeight, maxHeight, currentFill). Without a dam, the dammed surface gets the same value. With lvlBarragem 0 or 1, it gets a lerp from aguaRio.localPosition.y up to maxHeightLVL0 or maxHeightLVL1 by currentBFill. Nothing sits between the fill value and the transform, so any step in the fill shows up as an equal step in the water.

The rates inside the method are gentle. With fillController 50, rain adds 1/25 of the river's range per second. Steps come from elsewhere. SetCurrentFill and SetCurrentBFill overwrite the levels directly. A dam appearing changes lvlBarragem from -1 to 0, and the dammed surface then moves from the river height to a lerp towards maxHeightLVL0 by whatever currentBFill already holds. A load while lvlBarragem is already -2 calls SetCurrentFill(1). Each of these is a one-frame jump.

I want a public float, surfaceSpeed, in units per second, with a default of 0. When it is above 0, each surface moves towards its target with Mathf.MoveTowards by surfaceSpeed * Time.deltaTime. At 0 or below, the target is written exactly as today. Treating negative values as instant avoids MoveTowards running backwards, which it would do with a negative step.

I considered smoothing the fill values themselves, but that is the wrong layer. currentFill and currentBFill drive the dam inflow formula and are saved. Tests check the exact currentBFill drain of 10 / (fillController * maxHeightLVL0 / 7) over ten seconds, and GenericEnergyTechnology probably reads the levels through the transforms. Lagging the state would change the simulation. Lagging only the displayed surfaces changes what the player sees and nothing else. Likewise, Mathf.Lerp with a fixed factor per frame would never quite arrive and would depend on frame rate. MoveTowards gives a predictable speed and lands exactly on the target.

All four position writes now go through one small helper, MoveSurface(surface, targetHeight). It keeps the surface's local x and z and only changes y, as the current code does. The river target is computed once into a local, riverHeight. It feeds the river surface, the no-dam branch and both dam lerps.

That last point is a small deliberate shift. The dam lerps used aguaRio.localPosition.y as their lower bound. With smoothing on, that is the lagging displayed height, so the dam would trail a trailing value twice over. Using riverHeight keeps the dam's target tied to the real river level. With surfaceSpeed 0, aguaRio.localPosition.y has just been set to exactly riverHeight, so both expressions give the same number and today's behaviour holds.

Loading a save must not animate the water up from wherever it was. A private snapSurfaces flag starts true, and LoadSavedData sets it true again before returning. While it is set, MoveSurface writes the target exactly, whatever surfaceSpeed is. ControlaNivelRio clears the flag at both exits: before the early return in the lvlBarragem == -1 branch, and after the dam branches at the end. Any other lvlBarragem value, such as 2, also reaches the end and clears it. Starting true means the first frame places the water exactly, as it does now, so a scene with smoothing on does not open with water sliding into place. SetCurrentFill and SetCurrentBFill stay smooth, because a scenario stepping the level is exactly the jump this softens. The -2 path inside LoadSavedData still snaps, since the flag is set after it.

A worked example with minHeight -5 and maxHeight -1, no dam, and currentFill set from 0 to 0.5 by SetCurrentFill. Today the target becomes -3 and both surfaces are at -3 on the next frame. With surfaceSpeed 0.5 and a 0.02 second frame, the river moves from -5 to -4.99 on that frame and reaches -3 after four seconds. If LoadSavedData instead leaves currentFill at 1, the next frame snaps both surfaces to -1 even with smoothing on.

A dam example: lvlBarragem becomes 0 with currentBFill 0.5, maxHeightLVL0 8, and the river at -1. Today the dammed surface jumps to 3.5 in one frame. With surfaceSpeed 2, it rises from -1 to 3.5 over 2.25 seconds.

There are some edge cases. lockFill still freezes the fills but not the motion, so surfaces finish gliding to a frozen target. That seems right. With timeScale 0, Time.deltaTime is 0 and smoothed surfaces hold still until time resumes. Today a setter call during a pause would show at once. I accept that as part of opting in. The lvl 1 overflow cut of currentBFill back to 1 is untouched and still runs before the target is computed. The comment that Lerp clamps its factor above 1 remains true. The children's activation by map index is unaffected.

Nothing in the save changes. GetDataToSave still writes four floats, an int and a bool, 21 bytes. surfaceSpeed is an inspector setting, like the height fields, and is not saved. So existing saves load and LoadSavedData still returns index + 21. The header comment at the top gets a sentence describing the transition and the snap on load. The rest of the header stays accurate.

Tests should pin down a few things. With the default surfaceSpeed, aguaRio.localPosition.y must equal maxHeight once the river is full; an existing test already asserts that. With a positive speed, one update after a fill step must move the surface by exactly surfaceSpeed * deltaTime, capped at the target. Loading saved data must place the surfaces at their exact targets on the next update, regardless of speed. A dam surface must end at the same height with and without smoothing once it has settled.

@@ -4,7 +4,9 @@
  * sets the dammed water between the river height and the lvlBarragem maximum. Both levels rise
  * while chuva's _Chuva is playing and fall otherwise. lockFill freezes them while the heights are
  * still applied. The children are active only while map index 2 is current. GetDataToSave and
- * LoadSavedData keep the levels and settings in a fixed 21-byte layout.
+ * LoadSavedData keep the levels and settings in a fixed 21-byte layout. When surfaceSpeed is
+ * above 0 the two surfaces move towards their target heights at that many units per second
+ * instead of jumping; after loading saved data they are placed at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,12 @@
     Chuva chuva;
     public int lvlBarragem = -1;
     private int currentMapIndex = -1;
+    [Header("Transicao da agua")]
+    // Units per second the water surfaces travel towards their target heights; 0 or less
+    // places them at once, as before. Only the displayed surfaces lag, never the fill levels.
+    public float surfaceSpeed = 0;
+    // When set, the next update places both surfaces exactly, ignoring surfaceSpeed.
+    private bool snapSurfaces = true;
     /// <summary>
     /// Scans path points from last to first and takes the first one with a lower z than the wheel
     /// that lies at least 30 units away. The wheel then takes only the yaw needed to face that
@@ -76,6 +84,25 @@
     public void SetCurrentBFill(float value)
     {
         currentBFill = value;
+    }
+
+    /// <summary>
+    /// Sets the local height of a water surface, keeping its x and z. With surfaceSpeed above 0
+    /// and no pending snap, the surface moves towards the target by at most surfaceSpeed per
+    /// second; otherwise it is placed on the target directly.
+    /// </summary>
+    void MoveSurface(Transform surface, float targetHeight)
+    {
+        Vector3 pos = surface.localPosition;
+        if (surfaceSpeed > 0 && !snapSurfaces)
+        {
+            pos.y = Mathf.MoveTowards(pos.y, targetHeight, surfaceSpeed * Time.deltaTime);
+        }
+        else
+        {
+            pos.y = targetHeight;
+        }
+        surface.localPosition = pos;
     }
 
     // Start is called before the first frame update
@@ -135,13 +162,17 @@
         }
        
 
-        aguaRio.localPosition = new Vector3(aguaRio.localPosition.x, Mathf.Lerp(minHeight, maxHeight, currentFill), aguaRio.localPosition.z);
+        // Targets are taken from the fill levels, not from the displayed surfaces, so a lagging
+        // river surface does not hold back the dammed one.
+        float riverHeight = Mathf.Lerp(minHeight, maxHeight, currentFill);
+        MoveSurface(aguaRio, riverHeight);
 
         // Without a dam, the dammed surface simply follows the river level and currentBFill is
         // left untouched.
         if (lvlBarragem == -1)
         {
-            aguaBarrada.localPosition = new Vector3(aguaBarrada.localPosition.x, Mathf.Lerp(minHeight, maxHeight, currentFill), aguaBarrada.localPosition.z);
+            MoveSurface(aguaBarrada, riverHeight);
+            snapSurfaces = false;
             return;
         }
 
@@ -168,19 +199,20 @@
         if (lvlBarragem == 0)
         {
             // Mathf.Lerp clamps its factor, so a currentBFill above 1 gives the same height as 1.
-            aguaBarrada.localPosition = new Vector3(aguaBarrada.localPosition.x, Mathf.Lerp(aguaRio.localPosition.y, maxHeightLVL0, currentBFill), aguaBarrada.localPosition.z);
+            MoveSurface(aguaBarrada, Mathf.Lerp(riverHeight, maxHeightLVL0, currentBFill));
         }
         else if (lvlBarragem == 1)
         {
             // At dam level 1, overflow above 1 is cut back while fills are unlocked.
             if (currentBFill > 1 && !lockFill)
             {
-                currentBFill = 1f;                
-            }
-            aguaBarrada.localPosition = new Vector3(aguaBarrada.localPosition.x, Mathf.Lerp(aguaRio.localPosition.y, maxHeightLVL1, currentBFill), aguaBarrada.localPosition.z);
-
-        }
-
+                currentBFill = 1f;
+            }
+            MoveSurface(aguaBarrada, Mathf.Lerp(riverHeight, maxHeightLVL1, currentBFill));
+
+        }
+
+        snapSurfaces = false;
     }
 
 
@@ -239,6 +271,8 @@
 
         lockFill = System.BitConverter.ToBoolean(array, index);
         index++;
+        // Loaded levels are shown at once on the next update, without a transition.
+        snapSurfaces = true;
         return index;
 
     }
